Reading collision meshes into a table the caller already holds has no effect on that table: the supplied instance is ignored and a new one comes back. A supplied table of matching length should be refilled and returned, so code holding it sees the reloaded meshes.

Read accepts an existingInstance, but its own summary says the argument is ignored, and the method always ends with return arrayMesh, the table it has just built. A caller that passes a table in order to refresh it gets a second table back, while every other holder of the first one keeps the old meshes. The parameter exists in the content pipeline so that a reader can load into an object that is already there, and this reader gives no way to do that.

I want the refill to happen at the end, once arrayMesh is complete, and not by pointing arrayMesh at existingInstance from the start. Filling the caller's table while reading would be shorter, but a stream that breaks off halfway would leave it with a mix of new and old slots. Copying at the end means a failed read throws before the supplied table is touched. The price is one small temporary outer array. I copy slot references only: the mesh arrays inside are new on each read, so someone who kept a single slot's array still has the old one, and the summary should say so.

The length decides whether a refill is possible. An array cannot grow, and a longer one would keep stale slots past the end, so on a mismatch I return the new table as happens today. A null existingInstance also takes that path, which is probably what an ordinary first load passes. Null slots have to be copied too, otherwise meshes that are gone from the content would survive a reload. The content builder refers to this reader by its type name, which stays the same, and the stream format is not involved.

Take a supplied table holding { oldA, oldB } and content that reads as { newA, null }. At present the caller gets a different array with { newA, null }, and the supplied one still holds { oldA, oldB }. With the refill, the returned reference is the supplied table and it holds { newA, null }. A test should pin down that identity and the cleared slot, that null or a table of another length yields a separate new table, and that a truncated stream leaves the supplied table as it was.

@@ -13,7 +13,9 @@
     class CollisionMeshReader : ContentTypeReader<CollisionMesh[][]>
     {
         /// <summary>
-        /// existingInstance is ignored, and a new table is built on every read.
+        /// If existingInstance has as many slots as the table read, its slots are replaced and it is
+        /// returned, so code that holds the table sees the new meshes. Otherwise a new table is
+        /// returned and existingInstance is left alone. The mesh arrays in the slots are always new.
         /// </summary>
         protected override CollisionMesh[][] Read(ContentReader input, CollisionMesh[][] existingInstance)
         {
@@ -81,6 +83,19 @@
 
             }
 
+            // The existing table is filled only now that everything has been read, so a read that
+            // fails halfway leaves it as it was.
+            if (existingInstance != null && existingInstance.Length == arrayMesh.Length)
+            {
+                for (int i = 0; i < arrayMesh.Length; i++)
+                {
+                    // Null slots are copied too, so that no old meshes stay behind.
+                    existingInstance[i] = arrayMesh[i];
+                }
+
+                return existingInstance;
+            }
+
             return arrayMesh;
         }
 
